Templates are reparsed whenever one is saved, but a reparse that fails partway leaves the server broken. If any template file cannot be read, for example because an editor still holds it while saving, or the template directory cannot be listed, the old templates are already gone. What remains is a partial set whose includes were never expanded, and the version counter has still moved on. Until a later reparse succeeds, pages come back empty or half-built. A failed reparse should leave the last good set of templates and its version fully in place. The failure itself should still be reported as it is today.

Reparse begins by bumping includeVersion. It then clears tplScanners and loads every file in tpldir through Add, which reads the text, stores a TplScanner and resolves its static refs. Only after every file is loaded does it run ProcessIncludeRefs over the whole dictionary. The dictionary is cleared before any of this, so the old state is destroyed first and the new state is built afterwards. Any exception thrown in the middle of that work leaves the manager half rebuilt.

There are several ways this can throw. Directory.GetFiles can fail. File.ReadAllText can fail on a file that is locked or being rewritten, and that is a likely moment given that reparsing happens on save. The static ref or include processing can also throw on a bad template. Take a directory holding ledger.html and footer.html, with includeVersion at 3 and footer.html locked while an editor saves it. With the present code includeVersion becomes 4 and the dictionary is emptied. Ledger.html may or may not be added, depending on file order. Then reading footer.html throws. GetTemplateResp("footer.html") now returns "", and a ledger scanner that did get in never had its includes expanded, because the include loop never ran. The static refs probably carry the version too, since the static ref handler builds its value from includeVersion. So the counter now claims a version that was never completed.

What I want is a reparse that either fully succeeds or changes nothing. The simplest shape that fits the class is to build the new templates into a fresh dictionary. That dictionary replaces tplScanners in one assignment, and only after both the load loop and the include loop finish. For that tplScanners has to lose its readonly modifier. It is private, so nothing outside depends on that. GetTemplateResp and GetResourceTemplateResp read the field once per call. They therefore see either the whole old set or the whole new one, never a mix. If requests are served on other threads while a reparse runs, that probably also closes the window where a request could hit the emptied dictionary.

The complication is that TplScanner resolves includes by calling back into GetTplScanner on the manager. During a reparse those lookups must hit the set being built, not the old one. Otherwise a deleted template would still be included, and an edited one would be included in its old form. So I keep a second private field that holds the dictionary under construction while Reparse runs, and GetTplScanner looks there first when it is set. The static ref handler may also look templates up through the manager. If so, it sees the partly filled new set during loading, which is exactly what it sees today after the Clear. That keeps the existing warning about citing later templates accurate. The field is reset in a finally block so that a failure cannot leave lookups pointing at an abandoned set.

Add has to write into the dictionary being built rather than into tplScanners, so it takes that dictionary as a parameter. It is private and only Reparse calls it, so no caller outside the class is affected. Its logging, the acvoucher.html exclusion and the activity lookup from the name before the first dot all stay as they are.

For the version, I remember the value before the increment and restore it if anything throws. The increment still has to happen before loading begins, because static refs are resolved inside Add and read includeVersion at that moment. So the new templates are stamped with the new number and the old ones keep theirs. On success the numbering is unchanged: the constructor still takes -1 to 0, and each later successful reparse adds 1. The constructor comment therefore stays true, except that a failed reparse no longer consumes a number.

I deliberately do not swallow the exception. Whoever triggers the reparse on save gets the same exception it gets now, and so does the constructor at startup. A startup failure still means the manager is never usable, as before. The only difference a caller sees is that after a failed runtime reparse, GetTemplateResp keeps serving the previous templates instead of empty strings. Catching and only logging would hide a broken template with nothing to show for it, so I rethrow. I use a bare catch with a rethrow so the original stack is kept.

I considered reading all the file texts up front and only then clearing and building. That covers read errors but not failures inside static ref or include processing. It also still leaves a window where the dictionary is empty. Building aside and swapping covers every failure point with one mechanism, so I prefer it.

A test should set includeVersion to a known value through a successful reparse. It should then make one file unreadable and call Reparse, expecting the exception. It should then check three things: includeVersion is unchanged, GetTemplateResp for each previously loaded template returns the same text as before, and GetTplScanner finds the old scanners. A second case should delete a template between two successful reparses and confirm that GetTplScanner no longer returns it and that includes of it resolve against the new set. A third case should confirm that a successful reparse still advances includeVersion by exactly one.

@@ -23,7 +23,10 @@
  {
   private static readonly string TAG = "TplManager";
   private readonly string tpldir;
-  private readonly Dictionary<string, TplScanner> tplScanners;
+  private Dictionary<string, TplScanner> tplScanners;
+  // Set only while Reparse builds a new set, so that lookups made during the build resolve against
+  // that set; null otherwise.
+  private Dictionary<string, TplScanner>? loadingScanners;
   public int includeVersion;
 
   public TplManager(string tpldir)
@@ -43,23 +46,40 @@
   public void Reparse()
   {
    string mytag = TAG + "/Reparse";
+   int previousVersion = this.includeVersion;
    this.includeVersion++;
    Tclog.D(mytag, "v");
-   // Every template is reloaded, and static refs are resolved file by file, before any include is
-   // expanded, so every include target is present.
-   tplScanners.Clear();
-   var filePaths = Directory.GetFiles(tpldir);
-   foreach (string filePath in filePaths)
+   // Every template is reloaded into a new set, and static refs are resolved file by file, before
+   // any include is expanded, so every include target is present. The new set replaces the current
+   // one only when all of this succeeds; on a failure the current set and version stay in use.
+   var loaded = new Dictionary<string, TplScanner>();
+   loadingScanners = loaded;
+   try
    {
-    Add(Path.GetFileName(filePath));
+    var filePaths = Directory.GetFiles(tpldir);
+    foreach (string filePath in filePaths)
+    {
+     Add(loaded, Path.GetFileName(filePath));
+    }
+
+    // An include first expands its target's own includes and then copies its text, so the
+    // dictionary order does not matter.
+    foreach (KeyValuePair<string, TplScanner> pair in loaded)
+    {
+     pair.Value.ProcessIncludeRefs();
+    }
+   }
+   catch
+   {
+    this.includeVersion = previousVersion;
+    throw;
+   }
+   finally
+   {
+    loadingScanners = null;
    }
 
-   // An include first expands its target's own includes and then copies its text, so the
-   // dictionary order does not matter.
-   foreach (KeyValuePair<string, TplScanner> pair in tplScanners)
-   {
-    pair.Value.ProcessIncludeRefs();
-   }
+   tplScanners = loaded;
 
    Tclog.D(mytag, "-");
   }
@@ -102,7 +122,7 @@
    return "";
   }
 
-  private void Add(string tplname)
+  private void Add(Dictionary<string, TplScanner> target, string tplname)
   {
    string mytag = TAG + "/Add";
    // This file is never loaded, so any request or include for it gets "".
@@ -113,7 +133,7 @@
 
    char[] tplchars = File.ReadAllText(tpldir + Tcp.DS + tplname).ToCharArray();
    var tplScanner = new TplScanner(this, tplname, tplchars);
-   tplScanners[tplname] = tplScanner;
+   target[tplname] = tplScanner;
    Tclog.D(mytag, "added " + tplname);
 
    // The activity id is the part of the file name before the first dot, e.g. "ledger.html" gives
@@ -125,7 +145,8 @@
 
   public TplScanner GetTplScanner(string name)
   {
-   if (!tplScanners.TryGetValue(name, out var tplScanner))
+   Dictionary<string, TplScanner> scanners = loadingScanners ?? tplScanners;
+   if (!scanners.TryGetValue(name, out var tplScanner))
    {
     return null;
    }
